When two linked tasks end, the news only crosses the link if the task on the other side has a usable task lock. If the parent has no LockWorker, or its TaskLock is null, a child that ends leaves the parent unaware. The parent gets no Shutdown or Cancel, OnChildTaskOver is not called, and its SubWorker still names the finished child. A child in the same state is left running when its parent ends. Endings should reach the other task and clean up the link whether or not it has a task lock. Tasks that have one must behave as they do now.

The two triggers exist to carry the end of one linked task over to the other. In all three places where that happens, the work sits behind a lookup of the other task's LockWorker and then of its TaskLock. If either one is null, the code does not merely go without the lock. It skips the work the lock was there to protect.

On the Shutdown and Cancel path, everything that matters is nested inside the two null checks: clearing the parent's SubWorker and calling UpdateStatus on the parent. The comment there says it openly: without a lock, the link and status stay unchanged, but the ParentWorker is still disposed below. That combination is the worst of both. The child gives up its way of reaching the parent, and the parent never receives the message that way was meant to deliver.

The branch for other ending statuses has the same shape. There the skipped work is the clearing of SubWorker and the call to OnChildTaskOver. A parent that relies on that delegate to continue after its child would probably wait forever, and nothing is logged, because the only log call in that block sits in the catch around the delegate.

In the other direction, the sub trigger breaks out as soon as the child's LockWorker or TaskLock is missing. The child then keeps its ParentWorker and its old status although the task above it has ended. It is an orphan that still believes it has a parent.

Take a child that ends with Cancel while its parent has a SubWorker naming that child but no LockWorker. Under the present lines lockWorker comes back null, the outer if is skipped, the parent's SubWorker.Task still refers to the cancelled child, UpdateStatus is never called, and the ParentWorker is disposed. Under the new lines the lock is taken on the parent instance, SubWorker.Task becomes null, and the parent is given Cancel before the same disposal happens.

Now take a parent that ends with Shutdown while its child does have a LockWorker, but one whose TaskLock is null. Today the first check passes, the second hits break, and the child is left as it was. With the change the child itself serves as the lock object, its ParentWorker is removed and disposed, and it receives Shutdown.

I want the missing lock to change only which object is locked, never whether the work is done. So I put the choice in one small internal helper, TTLinkedTaskLock.Get, which returns the TaskLock when there is one and the task instance otherwise. All three places call it, so they cannot drift apart on what a missing lock means.

The simplest alternative is to run the work with no lock at all when none is found. That would need either the body written twice in each branch or the body moved into a delegate or method, and it would let two of these paths change the same task at once. Locking the instance costs nothing extra and keeps the triggers serialised against each other for that task.

A single static fallback object would also serialise them, but across every unlocked task in the process. UpdateStatus probably runs further triggers, and OnChildTaskOver runs arbitrary code under the lock, so a shared object would make unrelated tasks wait for one another and invite deadlocks. The instance is the narrowest object that both triggers can agree on. Its limit is that code elsewhere which touches such a task without any lock is not held back by it, which is no worse than today.

For a task with a non-null TaskLock, the helper returns exactly the object the present code locks. The order inside the lock is unchanged as well: first the reference check and the clearing of SubWorker, then the status or the delegate. The reference check matters just as much on the fallback path, since a newer child may already have replaced the one that is ending, and its link must survive.

Exceptions keep their present handling. An error from OnChildTaskOver is still caught and logged, so the disposal after it still happens. An error from UpdateStatus on the parent is still not caught. This can now also occur for a parent without a lock, simply because the call is now made. I leave that alone, because swallowing status errors would be a different decision.

One thing still has to be checked: whether UpdateStatus itself copes with an instance that has no LockWorker, and with one that has already ended. It probably goes through the status worker rather than the lock, but if it silently needs the lock, the parent would have its link cleared and yet keep its old status. Nothing here should depend on that beyond the call being made.

The visible surface stays the same. Both triggers are created without arguments and registered side by side with AddTrigger in the status worker, and neither constructor nor OnStatus changes shape. The comments do need attention: the two that describe the skipped work become false, the one about OnChildTaskOver speaks of the parent's task lock, which is now not always the lock in use, and the summary at the top should state the fallback.

Tests should cover a missing LockWorker and a null TaskLock separately, since they fail at different checks today. For each, a child ending with Cancel should pass Cancel to the parent and clear its SubWorker, another ending status should call OnChildTaskOver once with the parent instance, and an ending parent should leave the child with the same status and no ParentWorker. A further case with a real TaskLock should confirm from inside the delegate, using Monitor.IsEntered, that this object is held and that the instance is not. A last one should have a parent without a lock whose SubWorker names a newer child, and check that the older child's ending, under a status other than Shutdown or Cancel, does not clear it.

@@ -5,7 +5,8 @@
  * either passes a "Shutdown" or "Cancel" status on to the parent or calls the parent worker's
  * OnChildTaskOver. TTSubALLStatusTriggerImpl acts on the task that holds a "SubWorker". When that
  * task ends, it removes the child's ParentWorker under the child's task lock and gives the child
- * its own status. Both triggers ignore "Running" and empty statuses.
+ * its own status. A linked task that has no task lock is locked on its own instance instead, so an
+ * ending is always handed over. Both triggers ignore "Running" and empty statuses.
  */
 using NLog;
 using System;
@@ -102,31 +103,72 @@
                         if (parentInstance != null)
                         {
                             //请理子任务和父任务关联的数据
-                            ITTLockWorker lockWorker = null;
-                            parentInstance.TryGetObject("LockWorker", out lockWorker);
-                            // If the parent has no LockWorker or a null TaskLock, its SubWorker
-                            // link and status stay unchanged, but the ParentWorker is still
-                            // disposed below.
-                            if (lockWorker != null)
+                            // A parent without a task lock is still unlinked and updated; only
+                            // the object that is locked differs.
+                            lock (TTLinkedTaskLock.Get(parentInstance))
                             {
-                                object taskLock = lockWorker.TaskLock;
-                                if (taskLock != null)
+                                ITTSubWorker subWorker = null;
+                                parentInstance.TryGetObject("SubWorker", out subWorker);
+                                // Reference check: the link is cleared only if it still names
+                                // this task, so a newer child that has already replaced it keeps
+                                // its link.
+                                if (subWorker != null && Object.ReferenceEquals(subWorker.Task, task))
                                 {
-                                    lock (taskLock)
+                                    subWorker.Task = null;
+                                }
+
+                                // The parent takes the same status (Shutdown or Cancel) under the
+                                // same lock that guarded the link clearing.
+                                parentInstance.UpdateStatus(status);
+                            }
+                        }
+
+                        parentWorker.Dispose();
+                        parentWorker = null;
+                    }
+                    break;
+
+                default:
+                    {
+                        ITTInstance instance = task as ITTInstance;
+                        if (instance == null)
+                        {
+                            break;
+                        }
+
+                        ITTParentWorker parentWorker = instance.RemoveObject<ITTParentWorker>("ParentWorker");
+                        if (parentWorker == null)
+                        {
+                            break;
+                        }
+
+                        ITTInstance parentInstance = parentWorker.Task as ITTInstance;
+                        parentWorker.Task = null;
+                        if (parentInstance != null)
+                        {
+                            //请理子任务和父任务关联的数据
+                            lock (TTLinkedTaskLock.Get(parentInstance))
+                            {
+                                ITTSubWorker subWorker = null;
+                                parentInstance.TryGetObject("SubWorker", out subWorker);
+                                if (subWorker != null && Object.ReferenceEquals(subWorker.Task, task))
+                                {
+                                    subWorker.Task = null;
+                                }
+
+                                // OnChildTaskOver receives the parent instance, not the child, and
+                                // runs while the parent is locked; an exception from it is logged
+                                // and does not stop the disposal below.
+                                Action<object> notifyChildTaskOver = parentWorker.OnChildTaskOver;
+                                if (notifyChildTaskOver != null)
+                                {
+                                    try
                                     {
-                                        ITTSubWorker subWorker = null;
-                                        parentInstance.TryGetObject("SubWorker", out subWorker);
-                                        // Reference check: the link is cleared only if it still
-                                        // names this task, so a newer child that has already
-                                        // replaced it keeps its link.
-                                        if (subWorker != null && Object.ReferenceEquals(subWorker.Task, task))
-                                        {
-                                            subWorker.Task = null;
-                                        }
-
-                                        // The parent takes the same status (Shutdown or Cancel)
-                                        // under the same lock that guarded the link clearing.
-                                        parentInstance.UpdateStatus(status);
+                                        notifyChildTaskOver.Invoke(parentInstance);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        log.Error(e, "调用子任务结束的委托时发生错误");
                                     }
                                 }
                             }
@@ -136,72 +178,33 @@
                         parentWorker = null;
                     }
                     break;
-
-                default:
-                    {
-                        ITTInstance instance = task as ITTInstance;
-                        if (instance == null)
-                        {
-                            break;
-                        }
-
-                        ITTParentWorker parentWorker = instance.RemoveObject<ITTParentWorker>("ParentWorker");
-                        if (parentWorker == null)
-                        {
-                            break;
-                        }
-
-                        ITTInstance parentInstance = parentWorker.Task as ITTInstance;
-                        parentWorker.Task = null;
-                        if (parentInstance != null)
-                        {
-                            //请理子任务和父任务关联的数据
-                            ITTLockWorker lockWorker = null;
-                            parentInstance.TryGetObject("LockWorker", out lockWorker);
-                            if (lockWorker != null)
-                            {
-                                object taskLock = lockWorker.TaskLock;
-                                if (taskLock != null)
-                                {
-                                    lock (taskLock)
-                                    {
-                                        ITTSubWorker subWorker = null;
-                                        parentInstance.TryGetObject("SubWorker", out subWorker);
-                                        if (subWorker != null && Object.ReferenceEquals(subWorker.Task, task))
-                                        {
-                                            subWorker.Task = null;
-                                        }
-
-                                        // OnChildTaskOver receives the parent instance, not the
-                                        // child, and runs while the parent's task lock is held; an
-                                        // exception from it is logged and does not stop the
-                                        // disposal below.
-                                        Action<object> notifyChildTaskOver = parentWorker.OnChildTaskOver;
-                                        if (notifyChildTaskOver != null)
-                                        {
-                                            try
-                                            {
-                                                notifyChildTaskOver.Invoke(parentInstance);
-                                            }
-                                            catch (Exception e)
-                                            {
-                                                log.Error(e, "调用子任务结束的委托时发生错误");
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        parentWorker.Dispose();
-                        parentWorker = null;
-                    }
-                    break;
             }
         }
 
         public void Dispose()
         {
+        }
+    }
+
+    internal static class TTLinkedTaskLock
+    {
+        // Returns the object to lock while a linked task is changed: its TaskLock or, when it has
+        // no LockWorker or a null TaskLock, the task instance itself. Never returns null for a
+        // non-null instance.
+        public static object Get(ITTInstance instance)
+        {
+            ITTLockWorker lockWorker = null;
+            instance.TryGetObject("LockWorker", out lockWorker);
+            if (lockWorker != null)
+            {
+                object taskLock = lockWorker.TaskLock;
+                if (taskLock != null)
+                {
+                    return taskLock;
+                }
+            }
+
+            return instance;
         }
     }
 
@@ -260,19 +263,9 @@
                             break;
                         }
 
-                        ITTLockWorker lockWorker = null;
-                        subInstance.TryGetObject("LockWorker", out lockWorker);
-                        // Without the child's LockWorker or TaskLock, the child keeps its
-                        // ParentWorker and its status.
-                        if (lockWorker == null)
-                        {
-                            break;
-                        }
-                        object taskLock = lockWorker.TaskLock;
-                        if (taskLock == null)
-                        {
-                            break;
-                        }
+                        // A child without a task lock is ended as well; it is then locked on its
+                        // own instance.
+                        object taskLock = TTLinkedTaskLock.Get(subInstance);
                         lock (taskLock)
                         {
                             // Removing the child's ParentWorker means the child's own ending
